A print menu whose children produce no output still writes its own empty group into the FDT documentation. The printed document then shows a heading with nothing beneath it, and the code building the menus cannot prevent this. Whoever creates a menu should be able to ask for its group to be left out when nothing inside it prints, and to read that choice back from the menu. This must also work for menus nested in menus. Menus created as they are today must print exactly as before, and the root must always yield a complete document with its own group.

PrintMenu.GetPrintXml opens a DocumentVariables element with the resource label of its VariableId, appends whatever each child returns, and closes the element. It never looks at whether the children returned anything. The comment above that code says so outright: an empty menu still produces an empty DocumentVariables element. For a document that people read, this means a labelled group with no content.

The situation is not limited to menus to which nobody added a child. A child may be present and still contribute an empty string, which is probably what a variable does when its value is not available for the connected device. The author of the menu tree cannot know this in advance, because it depends on the state of the container at print time. So the decision has to be made inside GetPrintXml, after the children have been asked, and not when the tree is built.

I do not want to change the default. An empty group may be intentional, and something that reads the document may rely on finding it. The device code builds its menus with the tracer and a label and nothing else, and its main class asks the root for the finished text. Both must keep getting what they get now, so the new behaviour has to be chosen per menu and is off unless requested.

For the way of choosing, I take a further PrintMenu constructor with a boolean third argument, and a read-only property, OmitWhenEmpty, that reports it. A settable property would also work, but a menu's identity is already given at construction through the tracer and the variable ID, and fixing the option there means a menu cannot change its mind halfway through a document. The new overload cannot be confused with the protected constructor, which takes the node type second and the string third.

A switch on the root that covers the whole tree is tempting, since one setting would tidy everything. It would need the flag to travel down through GetPrintXml, whose abstract signature takes only the container, or it would need each node to know its parent. The first disturbs a signature that every node type shares, and the second goes wrong as soon as one node is added to two menus. A per-menu choice needs neither, and it also lets an author keep one deliberate empty heading while dropping the others.

To decide whether a group is empty, I look at the joined output of the children. The alternative is a separate question to each node, whether it has something to print, but that would repeat each node's own rules in a second place and the two answers could drift apart. With the text itself as the evidence, each child is asked once, and a zero-length result means exactly that nothing would stand between the opening and closing tags.

This makes the empty string part of the agreement between a node and the menu above it. I therefore state it on the abstract GetPrintXml in PrintBase: an empty result means that the node prints nothing, and the parent menu uses that to judge its own group. A child that returns null causes no trouble either, because appending null to a string adds nothing, just as in the present loop.

PrintRootMenu carries its own copy of the same opening tag, loop and closing tag. Since the menu now needs the children's text before it decides about the tag, I split the work into two protected methods, GetSubNodesXml for the joining and GetGroupXml for the wrapping. The root uses both and loses its copy, so there is a single place that knows what a group looks like. Its local tmpvar has no further purpose and goes away.

The root itself never omits its group. Its result is a whole document, and dropping the only DocumentVariables element would leave an FDT element holding just the version information, which the documentation schema probably does not welcome. The root calls GetGroupXml unconditionally, and since only the new public PrintMenu constructor sets the flag and the root goes through the protected one, OmitWhenEmpty always reads false there. There is no setting on the root that appears to do something and does not.

Take a menu whose label is Sub, with two children that both return an empty string. The present lines give an opening DocumentVariables tag with fdt:name set to Sub, followed directly by the closing tag. Under the new lines the two-argument constructor gives that same text. The same menu created with true as third argument gives an empty string. If one of the two children returns a DocumentVariable element instead, both menus give the group with that one element inside.

Nesting follows without extra code. An outer menu that omits, holding only an inner menu that omits and has nothing to print, receives an empty string and drops out as well. If the inner menu is an ordinary one, it still returns its empty element, so the outer menu has content and stays. That is the right reading, because the author of the inner menu has asked for its heading to be kept.

One small difference in sequence is worth knowing. Today the label is looked up before the children are printed, and afterwards the children are printed first. For an omitted group the label is not looked up at all. The lookup is probably a plain read from the resources, so the text that comes out is the same, and the escaping of the label through XmlEscapeString stays as it is. Only a failure in both the label and a child would surface in a different order.

Tests should pin the default first: a two-argument menu with no printing children still yields its empty element. Then a menu created with true and the same children should be absent from the loaded document, and should be present with its children in order once one of them prints. The nested pair should be checked in both combinations, and a root whose only submenu is omitted should still load as XML with exactly one DocumentVariables element, its own.

The comments need to follow. The file's opening description should mention that a menu can leave its group out, the remark about empty menus becomes conditional, and the root's remark should say that its group is always written instead of saying that it mirrors PrintMenu. I keep the doc comments in Chinese and the inline comments in English, as the surrounding code does, and use nothing beyond the language features already in the file.

@@ -1,7 +1,9 @@
 /*
  * Builds the FDT documentation XML for a device as a tree of print nodes. PrintRootMenu writes the
  * document header and version information, PrintMenu wraps its children in a DocumentVariables
- * group, and PrintVariable writes one DocumentVariable for a current value. GetPrintXml on the
+ * group, and PrintVariable writes one DocumentVariable for a current value. A PrintMenu created
+ * with OmitWhenEmpty leaves its group out when none of its children print anything, while the
+ * group of the root is always written. GetPrintXml on the
  * root walks the tree depth-first, joining each child's output in the order the children were
  * added with AddSubNode. Every node takes its display label from the container's resources by
  * VariableId, and all inserted text goes through XmlEscapeString.
@@ -31,7 +33,10 @@
 		/// 得到XML字符串块
 		/// </summary>
 		/// <param name="dtm">外围Container</param>
-		/// <returns>XML字符串块</returns>
+		/// <returns>XML字符串块，没有可打印内容时为空字符串</returns>
+		/// <remarks>
+		/// 返回空字符串表示该节点不输出任何内容，上级菜单据此判断自己的分组是否为空。
+		/// </remarks>
 		public abstract string GetPrintXml(CWGenericBase.CWBaseDTM dtm);
 
 		/// <summary>
@@ -117,6 +122,20 @@
 		}
 		
 		/// <summary>
+		/// 所有子节点都没有输出时，是否省略本菜单的分组
+		/// </summary>
+		/// <remarks>
+		/// 只能在构造时指定，默认为false，即保留空分组。根菜单始终为false。
+		/// </remarks>
+		public bool OmitWhenEmpty
+		{
+			get
+			{
+				return m_OmitWhenEmpty;
+			}
+		}
+
+		/// <summary>
 		/// 子节点列表
 		/// </summary>
 		protected System.Collections.ArrayList SubNodes
@@ -131,25 +150,56 @@
 		/// 得到XML字符串块
 		/// </summary>
 		/// <param name="dtm">外围Container</param>
-		/// <returns>XML字符串块</returns>
+		/// <returns>XML字符串块，空分组被省略时为空字符串</returns>
 		public override string GetPrintXml(CWGenericBase.CWBaseDTM dtm)
+		{
+			string content = GetSubNodesXml(dtm);
+
+			// With OmitWhenEmpty the whole group, label included, is dropped when no child printed
+			// anything. An omitted submenu counts as nothing, so nested menus can drop out together.
+			// Without the option an empty menu still produces an empty DocumentVariables element.
+			if(m_OmitWhenEmpty && content.Length == 0)
+			{
+				return "";
+			}
+			return GetGroupXml(dtm, content);
+		}
+
+		/// <summary>
+		/// 得到所有子节点的XML字符串块
+		/// </summary>
+		/// <param name="dtm">外围Container</param>
+		/// <returns>按添加顺序连接的XML字符串块，子节点都没有输出时为空字符串</returns>
+		protected string GetSubNodesXml(CWGenericBase.CWBaseDTM dtm)
 		{
 			string retstr = "";
 			PrintBase tmpvar = null;
 
-			// The group name is the resource label of VariableId, and child fragments are appended
-			// inside it. An empty menu still produces an empty DocumentVariables element.
-			retstr = "<DocumentVariables fdt:name=\"" + CWBaseDefinitions.BaseFunctions.XmlEscapeString(dtm.Resource.GetResourceLabel(VariableId)) + "\">";
 			for(int i=0; i < SubNodes.Count; i++)
 			{
 				tmpvar = SubNodes[i] as PrintBase;
 				retstr += tmpvar.GetPrintXml(dtm);
 			}
-			retstr += "</DocumentVariables>";
 			return retstr;
 		}
 
+		/// <summary>
+		/// 用本菜单的分组包装内容
+		/// </summary>
+		/// <param name="dtm">外围Container</param>
+		/// <param name="content">分组内的XML字符串块</param>
+		/// <returns>包含分组元素的XML字符串块</returns>
+		protected string GetGroupXml(CWGenericBase.CWBaseDTM dtm, string content)
+		{
+			// The group name is the resource label of VariableId. The content consists of finished
+			// XML fragments and is therefore not escaped again.
+			return "<DocumentVariables fdt:name=\"" + CWBaseDefinitions.BaseFunctions.XmlEscapeString(dtm.Resource.GetResourceLabel(VariableId)) + "\">" +
+				content +
+				"</DocumentVariables>";
+		}
+
 		private System.Collections.ArrayList m_SubNodes = new System.Collections.ArrayList();
+		private bool m_OmitWhenEmpty = false;
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -157,6 +207,17 @@
 		/// <param name="variableid">变量资源ID</param>
 		public PrintMenu(CWGenericBase.CWTracer tracer, string variableid): base(tracer, enumPrintNodeType.Menu, variableid)
 		{
+		}
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="tracer">PAC TRACE消息来源</param>
+		/// <param name="variableid">变量资源ID</param>
+		/// <param name="omitwhenempty">所有子节点都没有输出时，是否省略本菜单的分组</param>
+		public PrintMenu(CWGenericBase.CWTracer tracer, string variableid, bool omitwhenempty): base(tracer, enumPrintNodeType.Menu, variableid)
+		{
+			m_OmitWhenEmpty = omitwhenempty;
 		}
 
 		/// <summary>
@@ -194,7 +255,6 @@
 		public override string GetPrintXml(CWGenericBase.CWBaseDTM dtm)
 		{
 			string retstr = "";
-			PrintBase tmpvar = null;
 
 			// The XML declaration and the FDT root with its schema namespaces come first. Both the
 			// title and the version name are the container's device name.
@@ -214,15 +274,10 @@
 					"descriptor=\"" + CWBaseDefinitions.BaseFunctions.XmlEscapeString(dtm.Parameter.Description) + "\" ";
 			}
 			retstr += "/>";
-			// The root's own group mirrors PrintMenu.GetPrintXml, and the FDT element is closed
-			// after it, so the result is a complete document rather than a fragment.
-			retstr += "<DocumentVariables fdt:name=\"" + CWBaseDefinitions.BaseFunctions.XmlEscapeString(dtm.Resource.GetResourceLabel(VariableId)) + "\">";
-			for(int i=0; i < SubNodes.Count; i++)
-			{
-				tmpvar = SubNodes[i] as PrintBase;
-				retstr += tmpvar.GetPrintXml(dtm);
-			}
-			retstr += "</DocumentVariables>";
+			// The root's own group is always written, even when every submenu was left out, and the
+			// FDT element is closed after it, so the result is a complete document rather than a
+			// fragment.
+			retstr += GetGroupXml(dtm, GetSubNodesXml(dtm));
 			retstr += "</FDT>";
 
 			return retstr;
